CsrAccount is an observable model, but most of its values change silently. When code freezes an account, clears the futures AppID, authorisation code and trade address, or assigns a product ID, anything bound to the object keeps showing the old value until it is rebound or reloaded.

Every stored value that is currently a plain property, including the IDs and the third-party algorithm supplier list, should announce its change when it is assigned, so screens stay in step with the account. Property names, types, default values, column mapping and serialised content must stay as they are.

CsrAccount derives from NotifyPropertyChanged, so anyone who binds to it reasonably expects that assigning a property tells the view about it. For fifteen of its members that is not true. AccountID, AccountName, AccountDeskCode, CsAccountDeskCode, AccountStatus, BindIPAndMac, BusinessType, Currency, CustomerID, the three Fut members, ProcessID, ProductID and ThirdAlgoSupplier are all auto-properties: the setter stores the value and does nothing else. The base class never learns that anything happened.

This matters because these objects are edited while they are in use. The product management view model sets AccountStatus to AccountStatus.Frozen on an account, and the account dialog sets FutAppId, FutAuthCode and FutTradeUrl to null. Both are assignments to an existing object, not replacements of it, so a view bound to that object has no signal to read the value again.

Take freezing as the first example. An account holds some other status and a grid cell is bound to AccountStatus. Under the present auto-property, assigning AccountStatus.Frozen updates the hidden storage and raises nothing, so the cell keeps its old text. With the new setter the same assignment goes through Set(() => AccountStatus, ref accountStatus, value): accountStatus becomes Frozen and a notification named AccountStatus goes out, so the cell reads the property again and shows the frozen state.

The second example is the futures data. Say FutAppId holds "app1" and the dialog assigns null. Today the property returns null afterwards, but a bound text box still shows "app1", so the user believes a value is there that will not be saved. With the new setter futAppId is null as before, and the text box is told to refresh, so it empties. FutAuthCode and FutTradeUrl have exactly the same fault and the same cure.

The remedy is to give each of these members a backing field and route its setter through the inherited Set helper, which takes a property expression, the field by reference and the new value. The account type member of this class probably already works that way, so this follows the class's own convention. A property expression also means a rename by tooling keeps the notified name correct, which a string literal would not.

I considered raising notifications from the places that assign the values. That would put the duty on every caller, and each new caller could forget it. I also considered converting only AccountStatus and the futures members, since those are the clearest cases. That leaves the class with a split nobody can predict from outside: one would have to open the model to learn which bindings are live. One rule for all stored values is easier to rely on.

The IDs deserve a word, because they look like values that never move. ProductID and CustomerID are assigned when an account is attached to a product and a customer, and ProcessID follows the chosen channel. AccountID is the primary key and probably receives its value once a new row has been inserted. A command or view that depends on any of them benefits from hearing about it, and leaving them out would only recreate the inconsistency. The Column attribute with IsPrimaryKey stays on AccountID.

ThirdAlgoSupplier is the one member with an initialiser. Today the auto-property starts with an empty List of AlgoSupplier, and callers test it with Contains. I move that initialiser to the backing field, so a fresh account still returns an empty list and not null. Because the value is placed in the field directly, construction raises no notification. Everything else starts at its type's default, exactly as an auto-property does.

There is a limit here that I accept on purpose. Assigning a new list to ThirdAlgoSupplier will notify, but adding an item to the existing list will not, since the setter is never reached. Covering that would need an observable collection, which changes the declared type and could break code that passes or assigns a List. Callers that want the view to refresh can assign a new list.

Persistence and serialisation should not notice any of this. The public properties keep their names, types, accessors and order, and the new fields are private, which the JSON library ignores by default. The ORM works from the mapped properties, so loading a row calls the setters as before. What differs is that each of those calls now passes through Set, which has the cost of building a small expression object. For lists of accounts of ordinary size I consider that acceptable.

The visible difference for callers is more PropertyChanged traffic. An object initialiser such as the one that creates an account named "全部" raises an event too, but nothing can have subscribed yet, so it is harmless. A subscriber that reacts to any property of an account, without looking at the name, will now run more often. Whether such a handler exists still has to be checked, and it should filter by name if it does.

Whether assigning an equal value raises an event is decided inside Set, not here. It probably compares first and stays quiet, as helpers of that shape usually do. I do not want to add a comparison of my own in fifteen setters, because that would duplicate the helper's policy and could drift from it. Two-way bindings are safe either way as far as stored values go, since the field ends up with whatever was assigned.

The tests should pin down the notification for each of the fifteen members: subscribe to PropertyChanged, assign a value different from the current one, and expect the property's own name and the new value on reading back. That guards against the most likely slip in repetitive code like this, a setter that pairs one property with another's field or expression. FutAppId, FutAuthCode and FutTradeUrl deserve distinct values in that test, as do AccountDeskCode and CsAccountDeskCode, so a mix-up cannot pass.

Two more checks are worth having. A new account must return a non-null, empty ThirdAlgoSupplier. And an account serialised to JSON and read back must carry the same values in all of these properties, including a supplier list with one entry that must come back with exactly one. Together these cover both what is meant to differ, the notifications, and what is meant to stay, the data itself.

@@ -12,6 +12,66 @@
     public class CsrAccount : NotifyPropertyChanged
     {
         /// <summary>
+        /// 交易单元ID
+        /// </summary>
+        int accountID;
+        /// <summary>
+        /// 交易单元名称
+        /// </summary>
+        string accountName;
+        /// <summary>
+        /// 资金账号
+        /// </summary>
+        string accountDeskCode;
+        /// <summary>
+        /// 普通资金账号
+        /// </summary>
+        string csAccountDeskCode;
+        /// <summary>
+        /// 账户状态
+        /// </summary>
+        AccountStatus accountStatus;
+        /// <summary>
+        /// 绑定IP和MAC
+        /// </summary>
+        string bindIPAndMac;
+        /// <summary>
+        /// 业务类型
+        /// </summary>
+        string businessType;
+        /// <summary>
+        /// 币种
+        /// </summary>
+        Currency currency;
+        /// <summary>
+        /// 客户ID
+        /// </summary>
+        int customerID;
+        /// <summary>
+        /// 期货AppID
+        /// </summary>
+        string futAppId;
+        /// <summary>
+        /// 期货授权码
+        /// </summary>
+        string futAuthCode;
+        /// <summary>
+        /// 期货交易地址
+        /// </summary>
+        string futTradeUrl;
+        /// <summary>
+        /// 交易通道ID
+        /// </summary>
+        int processID;
+        /// <summary>
+        /// 产品ID
+        /// </summary>
+        int productID;
+        /// <summary>
+        /// 第三方算法供应商
+        /// </summary>
+        List<AlgoSupplier> thirdAlgoSupplier = new List<AlgoSupplier>();
+        /// <summary>
         /// 账户类型
         /// </summary>
         AccountType accountType;
@@ -40,27 +100,27 @@
         /// 交易单元ID
         /// </summary>
         [Column(IsPrimaryKey = true)]
-        public int AccountID { get; set; }
+        public int AccountID { get { return accountID; } set { Set(() => AccountID, ref accountID, value); } }
 
         /// <summary>
         /// 交易单元名称
         /// </summary>
-        public string AccountName { get; set; }
+        public string AccountName { get { return accountName; } set { Set(() => AccountName, ref accountName, value); } }
 
         /// <summary>
         /// 资金账号
         /// </summary>
-        public string AccountDeskCode { get; set; }
+        public string AccountDeskCode { get { return accountDeskCode; } set { Set(() => AccountDeskCode, ref accountDeskCode, value); } }
 
         /// <summary>
         /// 普通资金账号
         /// </summary>
-        public string CsAccountDeskCode { get; set; }
+        public string CsAccountDeskCode { get { return csAccountDeskCode; } set { Set(() => CsAccountDeskCode, ref csAccountDeskCode, value); } }
 
         /// <summary>
         /// 账户状态
         /// </summary>
-        public AccountStatus AccountStatus { get; set; }
+        public AccountStatus AccountStatus { get { return accountStatus; } set { Set(() => AccountStatus, ref accountStatus, value); } }
 
         /// <summary>
         /// 账户类型
@@ -70,37 +130,37 @@
         /// <summary>
         /// 绑定IP和MAC
         /// </summary>
-        public string BindIPAndMac { get; set; }
+        public string BindIPAndMac { get { return bindIPAndMac; } set { Set(() => BindIPAndMac, ref bindIPAndMac, value); } }
 
         /// <summary>
         /// 业务类型
         /// </summary>
-        public string BusinessType { get; set; }
+        public string BusinessType { get { return businessType; } set { Set(() => BusinessType, ref businessType, value); } }
 
         /// <summary>
         /// 币种
         /// </summary>
-        public Currency Currency { get; set; }
+        public Currency Currency { get { return currency; } set { Set(() => Currency, ref currency, value); } }
 
         /// <summary>
         /// 客户ID
         /// </summary>
-        public int CustomerID { get; set; }
+        public int CustomerID { get { return customerID; } set { Set(() => CustomerID, ref customerID, value); } }
 
         /// <summary>
         /// 期货AppID
         /// </summary>
-        public string FutAppId { get; set; }
+        public string FutAppId { get { return futAppId; } set { Set(() => FutAppId, ref futAppId, value); } }
 
         /// <summary>
         /// 期货授权码
         /// </summary>
-        public string FutAuthCode { get; set; }
+        public string FutAuthCode { get { return futAuthCode; } set { Set(() => FutAuthCode, ref futAuthCode, value); } }
 
         /// <summary>
         /// 期货交易地址
         /// </summary>
-        public string FutTradeUrl { get; set; }
+        public string FutTradeUrl { get { return futTradeUrl; } set { Set(() => FutTradeUrl, ref futTradeUrl, value); } }
 
         /// <summary>
         /// 已同步数据
@@ -115,17 +175,17 @@
         /// <summary>
         /// 交易通道ID
         /// </summary>
-        public int ProcessID { get; set; }
+        public int ProcessID { get { return processID; } set { Set(() => ProcessID, ref processID, value); } }
 
         /// <summary>
         /// 产品ID
         /// </summary>
-        public int ProductID { get; set; }
+        public int ProductID { get { return productID; } set { Set(() => ProductID, ref productID, value); } }
 
         /// <summary>
         /// 第三方算法供应商
         /// </summary>
-        public List<AlgoSupplier> ThirdAlgoSupplier { get; set; } = new List<AlgoSupplier>();
+        public List<AlgoSupplier> ThirdAlgoSupplier { get { return thirdAlgoSupplier; } set { Set(() => ThirdAlgoSupplier, ref thirdAlgoSupplier, value); } }
 
         /// <summary>
         /// 客户
